The home screen's notification list does far more work than it needs to. Every refresh builds a brand-new adapter and attaches it to the list. That throws away recycled rows and jumps the list back to the top. The untracked-user adapter also ignores recycled rows and inflates a fresh row layout, with fresh lookups and click handlers, for every row it draws. Refreshes should update the list in place, and scrolling should reuse rows. Accept and reject must still act on the notification each row shows at that moment.

Today DisplayNotification builds either a NotificationViewAdapter or a NewNotificationViewAdapter each time it runs. It calls NotifyDataSetChanged on that new adapter and then assigns it to NotificationListItems.Adapter. DisplayNotification runs at the end of every refresh chain. The refresh chain starts from WeTrackedByList, and every accept, every reject, every notification button tap and every unread check that finds messages leads back to it. So each refresh swaps the adapter out. Setting an adapter on a ListView drops its recycled views and resets the scroll position. The NotifyDataSetChanged call before attaching does nothing useful, because nothing is observing the adapter yet.

The second cost sits in NewNotificationViewAdapter.GetView. It starts with View view = null and always takes the branch that inflates the row. It ignores convertView on purpose, and its comment explains why: the accept and reject delegates capture NotificationUserID, the SenderID of the row being built. A reused row would keep the old sender's id. So every row that scrolls into view costs one inflation, six FindViewById lookups, a new NotificationViewHolder and two new delegates. On a list of more than a screenful, that work repeats all through a scroll.

Both costs come from one design choice: adapters and rows are treated as disposable because their data is frozen into them when they are made. The fix is to let the data move instead.

For the adapters, the header comment already states that both lists are fields the adapters read by reference. RegularCheckNotification and WeTrackedByList clear and refill NotificationList and WeTrackedByListItems in place. An adapter built once over those fields therefore always counts the current contents. I keep one NotificationViewAdapter and one NewNotificationViewAdapter per activity and build each lazily the first time DisplayNotification needs it. I also keep a field for whichever adapter is attached. If the adapter wanted for this refresh is already attached, I only call NotifyDataSetChanged on it. Otherwise I assign it and remember it. The empty-list branch still sets the adapter to null, because the comment promises that no stale rows remain. It now also clears the attached field, so the next non-empty refresh attaches again instead of notifying an adapter that is not on the list.

I compare against my own field rather than reading NotificationListItems.Adapter back. Reading the property goes through the Java side and returns the adapter as an interface. A managed reference compare on a field is cheaper and says exactly what I mean. The field is typed object, since all it needs is reference identity with either adapter.

For the rows, GetView should accept convertView. To make that safe, the click handlers must stop capturing a sender id and read it at tap time. NotificationViewHolder lives elsewhere and may be shared, so I do not grow it. I add a small holder type beside the adapter, derived from Java.Lang.Object so it can sit in view.Tag. It holds the three text views plus a NotificationUserID string. When a row is inflated, the handlers are attached once and read holder.NotificationUserID. Every call to GetView, whether the row is new or recycled, sets NotificationUserID from notificationList[position].SenderID and binds the three texts.

The captured variable is the holder local of the GetView call that inflated the row. Nothing reassigns that local after the delegates are made, so each handler stays tied to its own row's holder. When the row is recycled later, a different GetView call finds the same holder instance through the tag and overwrites its NotificationUserID. That is exactly the value the handler reads.

I considered two other ways. One was to remove and re-add the click delegates on every bind, which means storing the delegates somewhere and still allocating one per bind. The other was to put the id into each button's Tag, which means wrapping a string as a Java object on every bind. A holder field is one managed string assignment per bind, with no JNI traffic.

If convertView arrives with a tag that is not the new holder type, the as cast gives null and the code inflates a fresh row. The list only ever hands back rows this adapter produced, so that path should not normally happen. It does keep GetView correct if it ever does.

When DisplayNotification moves from one adapter type to the other, for example because the first tracker appears after an accept, it assigns the other adapter. The ListView then drops the recycled rows of the previous type, so NotificationViewAdapter never receives a row carrying the new holder. Inside the tracked adapter nothing changes. It probably still builds its own rows, but it is now reused across refreshes, so its per-refresh construction cost goes away too. That reuse depends on it reading WeTrackedByListItems by reference, as the header comment says.

An example with three messages from senders "17", "42" and "63". Today, the first display builds a NewNotificationViewAdapter, inflates three rows and binds ids 0, 1 and 2. Accepting "17" refreshes the lists. If the server then returns "42" and "63", the code builds a second adapter, inflates two more rows and resets the scroll. With the new lines, the first display attaches the kept adapter, and the refresh only calls NotifyDataSetChanged. The ListView hands the old first row back as convertView. GetView sets its NotificationUserID to "42", its hidden SenderID text to "0", and its name and mobile to the "42" values. Tapping accept on that row calls SendAcceptRequest("42"). Had I only allowed convertView and kept the captured delegates, the same tap would have sent "17". That is the regression a test has to rule out.

Several comments now describe the old behaviour and have to change. The NotificationList field comment says it is handed to whichever adapter is built. The DisplayNotification comment describes a choice of adapter but nothing about reuse. The row comment in GetView says a row is never reused, and the accept handler's comment says a reload replaces this adapter with a new one. I rewrite each of these. The hidden SenderID view still shows the row index, so that comment stays.

A test should pin down three behaviours. Two consecutive non-empty refreshes with no trackers leave the same adapter instance attached. An empty refresh followed by a non-empty one attaches an adapter again. A row recycled from one position to another sends the new position's SenderID to SendAcceptRequest and SendRejectedRequest.

Nothing seen from outside changes. NotificationViewAdapter still calls SendAcceptRequest and SendRejectedRequest with the same string ids, and the activity still opens the same way. The server requests, their order and the spinner handling are untouched. The only differences a user would see are a list that keeps its scroll position across refreshes and scrolling that no longer inflates a row per item.

@@ -56,8 +56,8 @@
         /// </summary>
         bool WeTrackedByListItemsAvailable;
         /// <summary>
-        /// Handed by reference to whichever adapter is built, and cleared and refilled in place on
-        /// each refresh, so an adapter always counts the current contents.
+        /// Handed by reference to each adapter when it is first built, and cleared and refilled in
+        /// place on each refresh; DisplayNotification then tells the attached adapter to recount.
         /// </summary>
         List<ReceiveNotificationModels> NotificationList = new List<ReceiveNotificationModels>();
         /// <summary>
@@ -65,6 +65,16 @@
         /// NotificationViewAdapter receives it.
         /// </summary>
         List<WeTrackedByModels> WeTrackedByListItems = new List<WeTrackedByModels>();
+        /// <summary>
+        /// Built once each, the first time DisplayNotification needs them, and kept for the life
+        /// of the activity so a refresh only notifies an adapter instead of rebuilding it.
+        /// </summary>
+        NotificationViewAdapter trackedNotificationAdapter;
+        NewNotificationViewAdapter untrackedNotificationAdapter;
+        /// <summary>
+        /// The adapter currently set on NotificationListItems, or null after an empty list cleared it.
+        /// </summary>
+        object attachedNotificationAdapter;
         Button btnNotification;
         ProgressBar loading;
 
@@ -517,26 +527,51 @@
             // An empty list sets the adapter to null so no stale rows remain. Otherwise the list
             // is shown with NotificationViewAdapter when trackers exist and with
             // NewNotificationViewAdapter when none do, and the spinner is hidden on every path.
+            // Each adapter is built once; if it is already attached it is only notified, so the
+            // list keeps its recycled rows and scroll position across refreshes.
             if (NotificationList.Count != 0)
             {
                 if (WeTrackedByListItemsAvailable)
                 {
-                    NotificationViewAdapter wttAdapter = new NotificationViewAdapter(this, NotificationList, WeTrackedByListItems);
-                    wttAdapter.NotifyDataSetChanged();
-                    NotificationListItems.Adapter = wttAdapter;
+                    if (trackedNotificationAdapter == null)
+                    {
+                        trackedNotificationAdapter = new NotificationViewAdapter(this, NotificationList, WeTrackedByListItems);
+                    }
+
+                    if (attachedNotificationAdapter == trackedNotificationAdapter)
+                    {
+                        trackedNotificationAdapter.NotifyDataSetChanged();
+                    }
+                    else
+                    {
+                        NotificationListItems.Adapter = trackedNotificationAdapter;
+                        attachedNotificationAdapter = trackedNotificationAdapter;
+                    }
                     loading.Visibility = ViewStates.Gone;
                 }
                 else
                 {
-                    NewNotificationViewAdapter NNwttAdapter = new NewNotificationViewAdapter(this, NotificationList);
-                    NNwttAdapter.NotifyDataSetChanged();
-                    NotificationListItems.Adapter = NNwttAdapter;
+                    if (untrackedNotificationAdapter == null)
+                    {
+                        untrackedNotificationAdapter = new NewNotificationViewAdapter(this, NotificationList);
+                    }
+
+                    if (attachedNotificationAdapter == untrackedNotificationAdapter)
+                    {
+                        untrackedNotificationAdapter.NotifyDataSetChanged();
+                    }
+                    else
+                    {
+                        NotificationListItems.Adapter = untrackedNotificationAdapter;
+                        attachedNotificationAdapter = untrackedNotificationAdapter;
+                    }
                     loading.Visibility = ViewStates.Gone;
                 }
             }
             else
             {
                 NotificationListItems.Adapter = null;
+                attachedNotificationAdapter = null;
                 loading.Visibility = ViewStates.Gone;
             }
         }
@@ -727,8 +762,21 @@
     }
 
     /// <summary>
+    /// Row holder for NewNotificationViewAdapter. Besides the bound text views it carries the
+    /// sender id of the notification the row shows now, which the row's accept and reject handlers
+    /// read at tap time so a recycled row acts for its current item.
+    /// </summary>
+    public class NewNotificationRowHolder : Java.Lang.Object
+    {
+        public TextView SenderID { get; set; }
+        public TextView SenderName { get; set; }
+        public TextView SenderMobile { get; set; }
+        public string NotificationUserID { get; set; }
+    }
+
+    /// <summary>
     /// Adapter used when nobody tracks this user: one row per notification, with accept and reject
-    /// buttons that call back into the owning activity.
+    /// buttons that call back into the owning activity. Rows are recycled through convertView.
     /// </summary>
     public class NewNotificationViewAdapter : BaseAdapter
     {
@@ -766,15 +814,16 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // These values are read before the row is built so that each button handler captures
-            // the SenderID of its own row.
-            string NotificationUserID = notificationList[position].SenderID;
-            var SenderMobile = notificationList[position].Mobile;
-
-            string SenderName1 = notificationList[position].Name;
-
-            View view = null; // a row is made for each item, not re-used, as its buttons are bound to that item when it is made
-            if (view == null)
+            // A recycled row keeps its holder and its click handlers; only the values bound below
+            // change, and the handlers read the sender id from the holder when tapped.
+            View view = convertView;
+            NewNotificationRowHolder holder = null;
+            if (view != null)
+            {
+                holder = view.Tag as NewNotificationRowHolder;
+            }
+
+            if (holder == null)
             {
                 view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.NewAdapterView, parent, false);
                 var SenderID = view.FindViewById<TextView>(Resource.Id.SenderID);
@@ -784,7 +833,8 @@
                 var cancel = view.FindViewById<Button>(Resource.Id.cancel);
                 var YesNo = view.FindViewById<TextView>(Resource.Id.YesNo);
 
-                view.Tag = new NotificationViewHolder() { SenderID = SenderID, SenderName = SenderName, SenderMobile = SenderMobile1 };
+                holder = new NewNotificationRowHolder() { SenderID = SenderID, SenderName = SenderName, SenderMobile = SenderMobile1 };
+                view.Tag = holder;
                 // The YesNo label and the raw sender id are hidden in this layout, leaving name
                 // and mobile visible.
                 YesNo.Visibility = ViewStates.Gone;
@@ -793,23 +843,24 @@
                 // Configure Click Event
                 Accept.Click += delegate
                 {
-                    // Accepting starts a server request that ends by reloading the lists, which
-                    // then replaces this adapter with a new one.
-                    newHomeActivity.SendAcceptRequest(NotificationUserID);
+                    // The sender id is read from the holder at tap time, so a recycled row acts
+                    // for the notification it shows now. Accepting ends by reloading the lists,
+                    // which normally keeps this adapter and rebinds its rows.
+                    newHomeActivity.SendAcceptRequest(holder.NotificationUserID);
                 };
 
                 cancel.Click += delegate
                 {
-                    newHomeActivity.SendRejectedRequest(NotificationUserID);
+                    newHomeActivity.SendRejectedRequest(holder.NotificationUserID);
                 };
             }
 
-            var holder = (NotificationViewHolder)view.Tag;
+            holder.NotificationUserID = notificationList[position].SenderID;
             // The hidden SenderID view is given the row index, not the sender's id; the third row
             // gets the text 2.
             holder.SenderID.Text = notificationList[position].ID.ToString();
-            holder.SenderName.Text = SenderName1;
-            holder.SenderMobile.Text = SenderMobile;
+            holder.SenderName.Text = notificationList[position].Name;
+            holder.SenderMobile.Text = notificationList[position].Mobile;
 
             return view;
         }
